Startup keeps the list of HUD screens in two separate places. One block loads each screen scene additively, and a later block finds each scene's root object by name and stores it. The two lists must be kept in step by hand and they are ordered differently. When a root cannot be found, the only error is "HUD game object not found!" with no name attached, and by then some roots have already been set up. Each screen should be declared once. A missing root should be reported by name together with its scene, and mistakes in the screen list should be flagged when the game starts.

Today `LoadAsync` calls `Application.LoadLevelAdditive` eleven times with literal scene names. After one `yield return 0` it calls `SetupHUDGameObject` eleven times with literal root names and assigns each result to a `HUDGeneral` property. The only link between "WorkshopScreen" and "UIRootCraftingScreen", or between "Victory_defeat_screen" and "VictoryScreenUIRoot", is the reader's memory. The two blocks also run in different orders: the loads put TextTuto sixth, while the setup puts TextTutoRoot last and Victory fourth. Adding, renaming or removing a screen means touching both blocks and getting the pairing right, with nothing that checks it.

The failure mode is poor as well. `SetupHUDGameObject` throws `System.Exception("HUD game object not found!")` at the first root that `GameObject.Find` misses. The message does not say which name failed. Because the calls run one after another, every root before the failing one has already been through `DontDestroyOnLoad`, camera stripping and `SetActive(false)` and been stored, while the rest are left null. The comment on the throw already notes that the exception ends the coroutine. The log callback is registered before this point, so the exception probably reaches `LogCallback` as an Exception and becomes the crash popup. Its error text is just the bare message, and that tells a tester nothing useful.

I want one declaration per screen. I'll add a small private nested class, `HUDScreenDefinition`, holding the scene name, the root name, whether the root is hidden, and an `Action<GameObject>` that writes the root into its `HUDGeneral` slot. A static readonly array, `HUDScreens`, lists all eleven entries. The load block becomes a loop over `SceneName`, and the setup block becomes a single call to a new `SetupHUDScreens`. The `HUDGeneral` properties are already plain static setters, since this file assigns them directly. A lambda such as `o => HUDGeneral.BattleScreenGameObject = o` therefore does exactly what the old assignment did.

One option the code suggests is to keep the literal calls and only improve the exception text inside `SetupHUDGameObject`. That fixes the message but leaves the two parallel lists and the partial setup. Another option is a dictionary keyed by scene name. That loses the ordering I need, because the scenes must still load in a fixed order. An array of small objects keeps the order, keeps each screen's data in one place, and reads like the old blocks.

`SetupHUDScreens` works in two passes. The first pass calls `GameObject.Find` for every root and records each miss as "'root' (scene 'scene')" in a `StringBuilder`. If anything is missing it throws one `System.Exception`. The message starts with the old text "HUD game object not found!" and appends "Missing: " and the list. Only if every root is present does the second pass call the shared preparation and run each entry's assignment. So a broken scene no longer leaves half the roots hidden and persisted and the other half null. The coroutine still stops in the same place, before `TutorialManager.DeactivateAllTutorialGameObjects`, the config load, the main menu and the splash hide.

The preparation steps (`DontDestroyOnLoad`, `DestroyCamerasUnderObject`, optional `SetActive(false)`) move into `PrepareHUDGameObject`, which both the new pass and the existing `SetupHUDGameObject` use. I keep both `SetupHUDGameObject` overloads with their current signatures and exception text, even though `LoadAsync` no longer calls them. They are private, but they still work for anyone who wants to set up a single root. The comment inside the old throw says it "propagates out of LoadAsync", which is no longer true of that method, so I'll reword it to say the exception goes to the caller.

One behaviour difference needs stating. Setup now runs in table order, and the table follows the load order. TextTutoRoot is therefore set up sixth instead of last, and Victory seventh instead of fourth. Each root is found by its own name and prepared on its own. Apart from the load order, which I keep exactly, nothing in these steps depends on one root having been handled before another. TextTuto keeps `Deactivate` false, so it stays active for `TutorialManager` as before. Every other entry is true, which matches the old second arguments.

I'll also add `ValidateHUDScreenDefinitions` next to the other two validators and call it from the same place, before `Application.RegisterLogCallback`. It reports four kinds of mistake: an entry with an empty scene or root name, an entry with no assignment, a scene listed twice, and a root listed twice. It uses two `HashSet<string>`s. Like the existing checks it only calls `Debug.LogError`. Because it runs before the callback is registered, a mistake cannot open the crash popup. The comment that says "Both checks only log errors" has to become plural-neutral, because there are now three.

The entry checks in the validator are only reports, so the setup pass must not crash on them either. It skips the assignment when `Assign` is null and still prepares the root. An empty root name would make `GameObject.Find` return nothing, so that entry lands in the missing list instead of throwing something stranger.

Here is an example. Suppose the WorkshopScreen scene's root is renamed so "UIRootCraftingScreen" no longer exists. Under the present code, BattleScreen, Dashboard, Report, Victory, Dialog and Character roots are persisted, stripped and hidden, and their `HUDGeneral` slots are filled. Then `SetupHUDGameObject("UIRootCraftingScreen", true)` throws "HUD game object not found!". Recruit, Transition, CharacterSelection and TextTuto stay null. Under the new code the first pass finds every other root. It then throws "HUD game object not found! Missing: 'UIRootCraftingScreen' (scene 'WorkshopScreen')" and touches no root at all.

A second example: both "TransitionScreenUIRoot" and "TextTutoRoot" are missing. Today the error stops at Transition and never mentions TextTuto. With the change the message lists 'TextTutoRoot' (scene 'TextTuto') first, because it comes first in load order, then 'TransitionScreenUIRoot' (scene 'TransitionScreen'), separated by a comma. Both can then be fixed in one pass.

The prefab cache call and the yields around the scene loads stay where they are. The loop replaces the load calls between the "load all HUD screens" comment and `LoadPrefabCache()`, so the frame on which the scenes finish loading is unchanged. The comment explaining that additive loads finish at frame end moves above the loop, where it still applies.

A test should pin down a few things. After startup, every `HUDGeneral` slot for the eleven screens is non-null. All of them except `TextTutoRoot` are inactive. `TextTutoRoot` is active until the tutorial manager runs. With a scene whose root is missing, the thrown message contains both the root name and its scene name, and no other root has been deactivated. The validator should log nothing for the shipped table. It is private, so this is easiest to check by asserting that no error mentioning "listed more than once" or "missing a name" appears during startup.

Nothing here changes what other code sees. `ConfigDataFile`, `PrefabCache`, `LoadPrefab`, `Quit`, `IsQuitting` and `CleanupDynamicHUDObjects` are untouched. The `HUDGeneral` properties receive the same objects, in the same state, by the end of the same frame.

@@ -80,6 +80,46 @@
         }
 
         /// <summary>
+        /// Pairs an additively loaded HUD scene with the name of its root object, whether that root
+        /// is hidden after setup, and the HUDGeneral slot that receives it.
+        /// </summary>
+        private sealed class HUDScreenDefinition
+        {
+            public string SceneName;
+            public string RootName;
+            public bool Deactivate;
+            public Action<GameObject> Assign;
+
+            public HUDScreenDefinition(string sceneName, string rootName, bool deactivate, Action<GameObject> assign)
+            {
+                SceneName = sceneName;
+                RootName = rootName;
+                Deactivate = deactivate;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Every HUD screen loaded at startup, in load order. Scenes are loaded and their roots set
+        /// up from this single table, so a scene and its root cannot drift apart.
+        /// </summary>
+        private static readonly HUDScreenDefinition[] HUDScreens = new HUDScreenDefinition[]
+        {
+            new HUDScreenDefinition("BattleScreen", "BattleScreen UI Root", true, o => HUDGeneral.BattleScreenGameObject = o),
+            new HUDScreenDefinition("Dashboard", "HUDDashboardRoot", true, o => HUDGeneral.HUDDashboardGameObject = o),
+            new HUDScreenDefinition("ReportScreen", "ReportScreenUIRoot", true, o => HUDGeneral.ReportScreenGameObject = o),
+            new HUDScreenDefinition("DialogScreenV2", "UIRootDialogScreenV2", true, o => HUDGeneral.DialogScreenGameObject = o),
+            new HUDScreenDefinition("CharacterScreen", "UIRootCharacterScreen", true, o => HUDGeneral.CharacterScreenGameObject = o),
+            // Left active; TutorialManager deactivates its tutorial objects afterwards.
+            new HUDScreenDefinition("TextTuto", "TextTutoRoot", false, o => HUDGeneral.TextTutoRoot = o),
+            new HUDScreenDefinition("Victory_defeat_screen", "VictoryScreenUIRoot", true, o => HUDGeneral.VictoryScreenGameObject = o),
+            new HUDScreenDefinition("WorkshopScreen", "UIRootCraftingScreen", true, o => HUDGeneral.CraftingScreenGameObject = o),
+            new HUDScreenDefinition("RecruitementScreen", "UIRootRecruitementScreen", true, o => HUDGeneral.RecruitScreenGameObject = o),
+            new HUDScreenDefinition("TransitionScreen", "TransitionScreenUIRoot", true, o => HUDGeneral.TransitionScreenGameObject = o),
+            new HUDScreenDefinition("CharacterSelectionScreen", "UIRootCharacterSelectionScreen", true, o => HUDGeneral.CharacterSelectionScreenGameObject = o),
+        };
+
+        /// <summary>
         /// Unity calls Awake before Start, so GeneralConfig holds these inspector values before
         /// LoadAsync begins.
         /// </summary>
@@ -314,10 +354,11 @@
             // Landscape only: both portrait rotations are disabled and both landscape ones
             // allowed.
             Screen.orientation = ScreenOrientation.AutoRotation;
-            // Both checks only log errors. They run before the log callback is registered, so
+            // These checks only log errors. They run before the log callback is registered, so
             // those errors don't open the crash popup.
             ValidateGameplayConfigurationClasses();
             ValidateSerializableObjectsClasses();
+            ValidateHUDScreenDefinitions();
             // Checks that StatsDisplayOrder has one entry per stat that StatUtils reports.
             DebugUtils.Assert(GeneralConfig.StatsDisplayOrder.Length == new List<Stat>(StatUtils.GetAvailableStats()).Count, "Length mismatch for StatsDisplayOrder!");
 
@@ -326,39 +367,24 @@
             Application.RegisterLogCallback(LogCallback);
 
             //load all HUD screens
-            Application.LoadLevelAdditive("BattleScreen");
             // Additive loads finish at the end of the frame, so their objects cannot be found
             // until after the yield below.
-            Application.LoadLevelAdditive("Dashboard");
-            Application.LoadLevelAdditive("ReportScreen");
-            Application.LoadLevelAdditive("DialogScreenV2");
-            Application.LoadLevelAdditive("CharacterScreen");
-            Application.LoadLevelAdditive("TextTuto");
-            Application.LoadLevelAdditive("Victory_defeat_screen");
-            Application.LoadLevelAdditive("WorkshopScreen");
-            Application.LoadLevelAdditive("RecruitementScreen");
-            Application.LoadLevelAdditive("TransitionScreen");
-            Application.LoadLevelAdditive("CharacterSelectionScreen");
+            foreach (HUDScreenDefinition screen in HUDScreens)
+            {
+                Application.LoadLevelAdditive(screen.SceneName);
+            }
 
             //load prefab cache
             LoadPrefabCache();
 
             yield return 0; //make sure that the scenes get loaded so that we don't have issues when trying to find the UI objects
 
-            // Each root is kept across loads, stripped of cameras and hidden. A missing root
-            // throws, which stops the coroutine. TextTutoRoot below is left active, and its
-            // tutorial objects are then deactivated by TutorialManager.
-            HUDGeneral.BattleScreenGameObject = SetupHUDGameObject("BattleScreen UI Root", true);
-            HUDGeneral.HUDDashboardGameObject = SetupHUDGameObject("HUDDashboardRoot", true);
-            HUDGeneral.ReportScreenGameObject = SetupHUDGameObject("ReportScreenUIRoot", true);
-            HUDGeneral.VictoryScreenGameObject = SetupHUDGameObject("VictoryScreenUIRoot", true);
-            HUDGeneral.DialogScreenGameObject = SetupHUDGameObject("UIRootDialogScreenV2", true);
-            HUDGeneral.CharacterScreenGameObject = SetupHUDGameObject("UIRootCharacterScreen", true);
-            HUDGeneral.CraftingScreenGameObject = SetupHUDGameObject("UIRootCraftingScreen", true);
-            HUDGeneral.RecruitScreenGameObject = SetupHUDGameObject("UIRootRecruitementScreen", true);
-            HUDGeneral.TransitionScreenGameObject = SetupHUDGameObject("TransitionScreenUIRoot", true);
-            HUDGeneral.CharacterSelectionScreenGameObject = SetupHUDGameObject("UIRootCharacterSelectionScreen", true);
-            HUDGeneral.TextTutoRoot = SetupHUDGameObject("TextTutoRoot", false);
+            // Every root is looked up before any is touched, so all missing roots are reported at
+            // once and none is half set up; the exception stops the coroutine. Each found root is
+            // kept across loads, stripped of cameras and, unless its entry says otherwise, hidden.
+            // TextTutoRoot is left active, and its tutorial objects are then deactivated by
+            // TutorialManager.
+            SetupHUDScreens();
             TutorialManager.DeactivateAllTutorialGameObjects();
             yield return 0;
 
@@ -395,17 +421,63 @@
             GameObject o = GameObject.Find(nameToFind);
             if (!o)
             {
-                // The exception propagates out of LoadAsync and ends the coroutine, so later
+                // The exception propagates to the caller; inside a coroutine it ends it, so later
                 // startup steps never run.
                 throw new System.Exception("HUD game object not found!");
             }
+            PrepareHUDGameObject(o, deactivate);
+            return o;
+        }
+
+        /// <summary>
+        /// Finds the root of every entry in HUDScreens, then prepares each one and stores it in its
+        /// HUDGeneral slot in table order. If any root is missing, nothing is prepared and a single
+        /// exception names every missing root together with the scene it should come from.
+        /// </summary>
+        private void SetupHUDScreens()
+        {
+            GameObject[] roots = new GameObject[HUDScreens.Length];
+            StringBuilder missing = new StringBuilder();
+            for (int i = 0; i < HUDScreens.Length; i++)
+            {
+                // GameObject.Find returns only active objects, so each root must be active when its
+                // scene loads.
+                roots[i] = GameObject.Find(HUDScreens[i].RootName);
+                if (!roots[i])
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append(", ");
+                    }
+                    missing.AppendFormat("'{0}' (scene '{1}')", HUDScreens[i].RootName, HUDScreens[i].SceneName);
+                }
+            }
+            if (missing.Length > 0)
+            {
+                throw new System.Exception("HUD game object not found! Missing: " + missing.ToString());
+            }
+
+            for (int i = 0; i < HUDScreens.Length; i++)
+            {
+                PrepareHUDGameObject(roots[i], HUDScreens[i].Deactivate);
+                if (HUDScreens[i].Assign != null)
+                {
+                    HUDScreens[i].Assign(roots[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the root across loads, removes the cameras under it and optionally hides it.
+        /// </summary>
+        private void PrepareHUDGameObject(GameObject o, bool deactivate)
+        {
             DontDestroyOnLoad(o);
             DestroyCamerasUnderObject(o);
             if (deactivate)
             {
                 o.SetActive(false);
             }
-            return o;
         }
 
         private void HideSplashScreen()
@@ -482,6 +554,36 @@
         }
 
         /// <summary>
+        /// Reports entries in HUDScreens with an empty scene or root name, no HUDGeneral slot, or a
+        /// scene or root already used by an earlier entry. Like the other checks it only logs.
+        /// </summary>
+        private void ValidateHUDScreenDefinitions()
+        {
+            HashSet<string> sceneNames = new HashSet<string>();
+            HashSet<string> rootNames = new HashSet<string>();
+            foreach (HUDScreenDefinition screen in HUDScreens)
+            {
+                if (String.IsNullOrEmpty(screen.SceneName) || String.IsNullOrEmpty(screen.RootName))
+                {
+                    Debug.LogError(String.Format("HUD screen entry with scene '{0}' and root '{1}' is missing a name!", screen.SceneName, screen.RootName));
+                    continue;
+                }
+                if (screen.Assign == null)
+                {
+                    Debug.LogError(String.Format("HUD screen '{0}' has no HUDGeneral slot for its root '{1}'!", screen.SceneName, screen.RootName));
+                }
+                if (sceneNames.Add(screen.SceneName) == false)
+                {
+                    Debug.LogError(String.Format("HUD scene '{0}' is listed more than once!", screen.SceneName));
+                }
+                if (rootNames.Add(screen.RootName) == false)
+                {
+                    Debug.LogError(String.Format("HUD root '{0}' is listed more than once!", screen.RootName));
+                }
+            }
+        }
+
+        /// <summary>
         /// The IsQuitting guard turns repeated calls, such as a second popup button press, into
         /// no-ops.
         /// </summary>
